The achievement list always shows its groups in ascending GroupId order, whatever their progress. A group with a reward ready to claim can sit far down the list, below groups that were finished long ago, so players have to hunt for it. Groups whose shown tier can be claimed should come first, then groups still in progress, then groups with every tier claimed. Within each of these, ascending GroupId order should stay. After a claim the list should follow the same order. What each row itself shows, and how a claim works, must not change.

RefreshItemsByData puts the definitions into a SortedDictionary keyed by GroupId and walks its values once. For each group it sorts the tiers, picks the one to show and appends a row straight away. The row order is therefore the key order and nothing else. The progress the loop works out on the way, whether the shown tier is reached and whether it is claimed, goes into the row's fields but has no say in where the row lands.

That is the cause of the awkwardness. The only rows a player can act on are those whose shown tier is unlocked and not yet claimed, and they are mixed in with rows that need more play and rows that need nothing at all. A finished group with a low GroupId holds the top of the list for good, because its last tier stays shown once every tier is claimed.

The order I want has three classes: a reward waiting, in progress, finished. The class has to come from the tier the row shows, not from any tier in the group. The callback on the row carries the shown tier's Id, so a reward on some other tier cannot be claimed from that row. If a higher tier is somehow unlocked while a lower one is not, the row still shows the lower one, and putting it among the claimable rows would promise something it cannot deliver.

The two flags already in the saved record decide the class. A shown record with Claimed equal to 1 means finished, because an unclaimed tier would have been chosen ahead of it. Otherwise a shown record with Unlocked equal to 1 means a reward is waiting. Everything else, including a tier with no saved record, is in progress. The claimed check has to come first, since a claimed tier is normally unlocked as well and would otherwise land at the top.

I could keep the single loop and drop each row into one of three lists, then join them. That works and is shorter, but the order would exist only in the way the lists are joined, and a method that already groups, picks and builds would take on a fourth job. I could also sort the finished rows, but they do not carry GroupId, and whether a tier is reached would have to be read back from completeNum and totalNum. That number may come from AchievementManager for a tier that is not unlocked, so it is a weaker signal than the flag.

So I give a group a small private class of its own. It holds the GroupId, the tiers, the unlocked count, the shown tier and its record, and it answers for its state. The tier picking moves into it with its rules intact: sort by CompareValue, count every unlocked tier, take the first one with no record or with Claimed equal to 0, and fall back to the last tier. RefreshItemsByData then reads as group, pick, order, build.

The state is an enum whose members are declared in display order, so comparing two states gives the order of the rows. Its comment says so, because swapping the members would otherwise quietly reorder the panel. The names describe what the player finds in the group, which keeps the comparison readable where the groups are sorted.

Ties need care. List.Sort gives no guarantee about equal elements, so comparing states alone could shuffle groups of the same state between refreshes. I compare GroupId whenever the states match. As each GroupId has exactly one group, no two elements ever compare as equal and the result is fully determined. That also makes the SortedDictionary pointless: a plain Dictionary is enough for gathering the tiers, and the old comment about key order goes with it.

Take three groups. Group 1 has thresholds 10, 50 and 100, all claimed. Group 2 has 10 claimed and 50 not unlocked. Group 3 has 10 unlocked and unclaimed, with 50 not unlocked. Under the present lines the rows come out as 1, 2, 3, so the only claimable one is last. Under the new ones the states are Finished, InProgress and RewardWaiting, and the rows come out as 3, 2, 1. Group 1 still shows its tier of 100 with bHasClaimed true, and group 3 still shows 10.

Now the player claims the 10 in group 3. The handler already rebuilds the list, so no new call is needed. Group 3 now shows 50, which is not unlocked, and the rows become 2, 3, 1. Had 50 been unlocked too, group 3 would stay RewardWaiting and keep its place on top, so several tiers in one group can be claimed in a row without the row moving. The comment beside that rebuild only speaks of the next tier, so it should mention the move as well.

A row that changes place after a claim is a visible effect, and I accept it. Leaving it where it was until the panel is next opened would need the previous order to be remembered between refreshes, and the list would then show a mix of two orders. It follows from what is asked that the order holds after a claim too.

The fields of each row keep their meaning. groupTotalNum is the number of tiers, groupUnlockNum the unlocked count, and the progress rule for a reached tier is untouched. bHasClaimed can be read from the state, because Finished holds exactly when the shown record exists and has Claimed equal to 1, which is the present expression. That way the flag on a row and its place in the list cannot disagree. The group objects are created afresh on every refresh, so the unlocked count starts at zero each time.

RefreshItemsByData keeps its name and its empty parameter list. ViewPlayerInfo and ViewQuest both call it that way, so both get the new order with nothing to change on their side. The row item probably decides for itself when its claim button is live. It is worth checking that it agrees with the Unlocked flag, because a row offering a claim from progress alone would sit among those in progress.

A test should pin the order for one group of each state with the GroupIds running against it, as in the example above, and then two groups of the same state to prove the GroupId fallback. It should also cover a group with no saved records at all, which belongs in progress, and a group whose higher tier is unlocked while the shown one is not, which belongs there too. A last case should claim a tier and check the place of the row afterwards, once with the next tier reached and once without.

@@ -1,10 +1,11 @@
 /*
  * Builds one row per achievement group from the achievement definitions and the locally saved
  * achievement records, and handles a row's claim. RefreshItemsByData groups the definitions by
- * GroupId, picks the tier each group shows and hands the rows to the PanelGrid base, which fills
+ * GroupId, picks the tier each group shows, puts the groups with a reward to claim first and the
+ * finished ones last, and hands the rows to the PanelGrid base, which fills
  * them through FillDataByItemData. Each row carries OnClaim as its callback. OnClaim marks the
  * claim in the local data, pays the rewards through GiveReward, tells the server and then rebuilds
- * the list, so the group moves on to its next tier.
+ * the list, so the group moves on to its next tier and its row to the place that tier calls for.
  */
 using System.Collections.Generic;
 using AutoGenerate.Data;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The achievements, one row per group (rows are ItemAchievementInfo). A group shows its first
-/// tier not yet claimed, or its last tier once every tier is claimed. Claiming pays the tier's
+/// tier not yet claimed, or its last tier once every tier is claimed. Groups with a reward to
+/// claim come first, then those in progress, then the finished ones. Claiming pays the tier's
 /// rewards, tells the server and updates the list.
 /// </summary>
 [AddComponentMenu("UI/Panels/PanelAchievementList")]
@@ -26,55 +28,100 @@
     /// </summary>
     private const byte ChangeTypeClaim = 2;
 
-    public void RefreshItemsByData()
-    {
-        LocalDataMap localData = (LocalDataMap)RMS.Instance.GetRecord(RecordDataType.MapLocalData);
-        // A SortedDictionary keeps the rows in ascending GroupId order, whatever order the
-        // definitions come in.
-        var groups = new SortedDictionary<int, List<AchievementDefine>>();
-        foreach (AchievementDefine define in CharacterDefineData.Instance.Manager.AchievementDefineData.AchievementDefineList)
-        {
-            List<AchievementDefine> group;
-            if (!groups.TryGetValue(define.GroupId, out group))
-            {
-                group = new List<AchievementDefine>();
-                groups.Add(define.GroupId, group);
-            }
-            group.Add(define);
-        }
-
-        var datas = new List<ItemDataBase>();
-        foreach (List<AchievementDefine> group in groups.Values)
+    /// <summary>
+    /// How far a group is, judged by the tier it shows. The rows are listed in this order.
+    /// </summary>
+    private enum GroupState
+    {
+        RewardWaiting,
+        InProgress,
+        Finished
+    }
+
+    /// <summary>
+    /// The tiers of one group, and what its row shows of them once PickShownTier has run.
+    /// </summary>
+    private class AchievementGroup
+    {
+        public int GroupId;
+        public readonly List<AchievementDefine> Tiers = new List<AchievementDefine>();
+        public int UnlockedCount;
+        public AchievementDefine Shown;
+        public RecordAchievement ShownRecord;
+
+        public GroupState State
+        {
+            get
+            {
+                // A claimed tier is shown only when no tier of the group is left to claim.
+                if (ShownRecord != null && ShownRecord.Claimed == 1) return GroupState.Finished;
+                return ShownRecord != null && ShownRecord.Unlocked == 1 ? GroupState.RewardWaiting : GroupState.InProgress;
+            }
+        }
+
+        /// <summary>
+        /// Counts the unlocked tiers and picks the one the row shows, with its saved record.
+        /// </summary>
+        public void PickShownTier(LocalDataMap localData)
         {
             // Sorting by CompareValue makes the shown tier the unclaimed one with the lowest
             // threshold; with thresholds 10, 50 and 100 where only 10 is claimed, the row shows
             // 50.
-            group.Sort((a, b) => a.CompareValue.CompareTo(b.CompareValue));
-            int unlocked = 0;
-            AchievementDefine shown = null;
-            RecordAchievement shownRecord = null;
-            foreach (AchievementDefine define in group)
+            Tiers.Sort((a, b) => a.CompareValue.CompareTo(b.CompareValue));
+            foreach (AchievementDefine define in Tiers)
             {
                 RecordAchievement record = FindRecord(localData, define.Id);
                 // Every unlocked tier counts toward groupUnlockNum, whether it is claimed or not.
                 if (record != null && record.Unlocked == 1)
                 {
-                    unlocked++;
+                    UnlockedCount++;
                 }
                 // A tier with no saved record counts as unclaimed, so it can be the one shown.
-                if (shown == null && (record == null || record.Claimed == 0))
+                if (Shown == null && (record == null || record.Claimed == 0))
                 {
-                    shown = define;
-                    shownRecord = record;
+                    Shown = define;
+                    ShownRecord = record;
                 }
             }
             // Every tier is claimed, so the tier with the highest CompareValue is shown with its
             // record, and bHasClaimed comes out true.
-            if (shown == null)
-            {
-                shown = group[group.Count - 1];
-                shownRecord = FindRecord(localData, shown.Id);
-            }
+            if (Shown == null)
+            {
+                Shown = Tiers[Tiers.Count - 1];
+                ShownRecord = FindRecord(localData, Shown.Id);
+            }
+        }
+    }
+
+    public void RefreshItemsByData()
+    {
+        LocalDataMap localData = (LocalDataMap)RMS.Instance.GetRecord(RecordDataType.MapLocalData);
+        var groups = new Dictionary<int, AchievementGroup>();
+        foreach (AchievementDefine define in CharacterDefineData.Instance.Manager.AchievementDefineData.AchievementDefineList)
+        {
+            AchievementGroup group;
+            if (!groups.TryGetValue(define.GroupId, out group))
+            {
+                group = new AchievementGroup { GroupId = define.GroupId };
+                groups.Add(define.GroupId, group);
+            }
+            group.Tiers.Add(define);
+        }
+
+        var ordered = new List<AchievementGroup>(groups.Values);
+        foreach (AchievementGroup group in ordered)
+        {
+            group.PickShownTier(localData);
+        }
+        // List.Sort may swap equal elements, so groups in the same state are put in ascending
+        // GroupId order explicitly.
+        ordered.Sort((a, b) => a.State != b.State ? a.State.CompareTo(b.State) : a.GroupId.CompareTo(b.GroupId));
+
+        var datas = new List<ItemDataBase>();
+        foreach (AchievementGroup group in ordered)
+        {
+            AchievementDefine shown = group.Shown;
+            RecordAchievement shownRecord = group.ShownRecord;
             // For a reached tier the progress is at least the threshold, so with CompareValue 50
             // and a stored CompleteNum of 48 the row shows 50; otherwise AchievementManager
             // computes it, and shownRecord may be null then.
@@ -82,8 +129,8 @@
             datas.Add(new ItemAchievementInfoData
                 {
                     achievementType = shown.Id,
-                    groupTotalNum = group.Count,
-                    groupUnlockNum = unlocked,
+                    groupTotalNum = group.Tiers.Count,
+                    groupUnlockNum = group.UnlockedCount,
                     totalNum = shown.CompareValue,
                     completeNum = reached ? Mathf.Max(shown.CompareValue, shownRecord.CompleteNum) : AchievementManager.Instance.GetCompleteNum(shown.Id, shownRecord),
                     rewordType1 = shown.RewardType1,
@@ -91,7 +138,7 @@
                     reword1 = shown.RewardNum1,
                     reword2 = shown.RewardNum2,
                     unlockTitle = shown.UnlockTitleId,
-                    bHasClaimed = shownRecord != null && shownRecord.Claimed == 1,
+                    bHasClaimed = group.State == GroupState.Finished,
                     callback = OnClaim
                 });
         }
@@ -151,7 +198,8 @@
         NetMessageCenter.Instance.SendMessageImmediately(msg);
 
         MsgCenter.GUICenter.SendMsg(new MsgUI(MsgUIDefine.onClaimAchievement));
-        // Rebuilding after the claim lets the group show its next unclaimed tier.
+        // Rebuilding after the claim lets the group show its next unclaimed tier, and moves its
+        // row down the list when that tier is not reached yet or no tier is left.
         RefreshItemsByData();
     }
 
